The shared test builder for textured objects always gives each object a fresh Sprites/Default material. So no test can build an object from a material it holds itself, and none checks that the renderer's material is the one MaterialManager caches for that source and texture, including after a cached material is destroyed and rebuilt. The TextureColors check also covers only one cell and one rounded channel, with the reflection read inlined. Tests should be able to pick the source material, check the cache link, and check every cell's position and the 8-bit ends.

The builder `Textured` is shared by every test here and probably by other test classes too; rule tests call it as `Textured(null)`. It creates a GameObject, adds `CustomTexture`, and fills `texture`, `mesh` and `material` inside `Frames.Build` before the component wakes. The material is always `new Material("Sprites/Default")`, built inside the builder. Because the test never holds that object, it can never ask `MaterialManager.createCachedMaterial` for the same source and texture and compare the answer with what the renderer shows.

That leaves a gap between two tests. The first checks that objects with one texture share a material. The `MaterialManager` test checks that the cache returns one material per source and texture and rebuilds it once destroyed. Nothing ties the two together. If `CustomTexture` built its shared material some other way, both tests would still pass. The destroyed-and-rebuilt case also only shows at the cache level. No object built afterwards is checked to pick up the rebuilt material rather than something stale.

The smallest way to let a test hold the source is an optional third parameter on `Textured`, defaulting to null. When it is null the builder keeps making a fresh Sprites/Default material as today. Putting it after `more` keeps every present call shape valid: `Textured(tex)`, `Textured(null)` and `Textured(null, g => ...)` bind exactly as before. For the choice itself I use `source != null ? source : new Material("Sprites/Default")` rather than `??`. The `!=` comparison stays in the file's Unity-object style, and a destroyed material passed in falls back to a fresh one instead of being handed to the component.

I also considered a second builder that takes a material. It would copy the whole `Frames.Build` body for one line of difference, and the `more` hook would have to be copied too. The optional parameter is plainly less code and keeps one place that says how a scene-loaded object is filled in.

With the option in place, a new test builds two objects, `a` and `b`, from a `new Material("Unlit")` held by the test and the same texture. Then it asks the cache for that pair. Under the present builder this test cannot be written. With the new one, the cached material must be `Same` as both renderers' materials and must carry the texture as `mainTexture`. A third object from the same source but a new texture must not show that material, which matches the one-material-per-texture rule the first test already states. I expect `CustomTexture` to get its shared material through `createCachedMaterial` with its `material` and `texture` fields. That is probably so given how the cache test calls it, but it is exactly what this test pins down.

The same test can also cover colouring against the cache rather than against `getMaterial()`. After `a.setColor(Color.red)`, asking the cache for the pair again must still give the same shared material, its `_Color` must still be white, and `b` must still show it. The existing colour test already says colouring gives the object its own copy. This adds that the copy never replaces or tints what the cache holds, so later objects from that source still start white.

In the `MaterialManager` test I add one line after the rebuilt material is confirmed cached. An object built then by `Textured(tex, null, source)` must show `rebuilt`. It runs after `DestroyImmediate(first)` and the next request, so the cache's entry is `rebuilt`. A component that asked the cache when it woke can only get that. This is the user-facing half of the rebuild: a destroyed shared material must not leave new objects pointing at a dead one.

The pixel side has its own awkwardness. The reflection read of `Texture2D`'s private `pixels` field is written inline in the one test that needs it. A second test needs the same read, so I lift it into a small static `Pixels(Texture2D)` helper with the same `BindingFlags.Instance | BindingFlags.NonPublic` lookup. The comment that explained the inline read moves onto the helper. The comment in the test keeps only the row-major arithmetic and the rounding.

In the existing TextureColors case, cell (1, 2) is set to `new Color(0.5f, 1, 0)`. Today it checks only that red becomes 128 at index 2 × 4 + 1 = 9 and reads back as 128 / 255. The green of 1 and the blue of 0 in that same cell are not checked. I add that `pixels[9].g` is 255 and `pixels[9].b` is 0, so the ends of the 8-bit range are pinned next to the rounded middle. Nothing here is loosened; the red and read-back checks stay as they are, as does the check that an unset cell's green stays 0.

A single cell at index 9 also cannot tell row-major from a layout that happens to map (1, 2) to 9 by chance. The new test fills every cell of a 4 by 3 grid with red `x / 255f`, green `y / 255f` and blue 1. Then it checks, for each cell, that `pixels[y * 4 + x]` has red x, green y and blue 255, and that reading the cell back gives green `y / 255f`. For example, cell (3, 0) must land at index 3 with red 3 and green 0. Cell (0, 2) must land at index 8 with red 0 and green 2. A column-major store would put (0, 2) at index 2 instead, and the assertions at both indices would fail.

Using whole steps of 1/255 matters for the rounding. `x / 255f` times 255 comes out at or within a float step of x. The existing case shows the store rounds 127.5 up to 128 rather than truncating, so each of these lands exactly on x. The read-back compares the cell with `y / 255f`, the same expression the cell was stored from. That is exact once the byte is y, just as the existing `128 / 255f` comparison is.

Edge cases: a null `source` is the only path every present caller takes, and it behaves as before, including in `Textured(null)` where the renderer stays disabled. A caller may pass the same source to many objects, which is the point. `Textured` builds one object per call, and each still gets its own fresh `Mesh`. The new tests build objects inside `Frames.Build`, and the constructor calls `Frames.Reset()`, so nothing they create leaks into other tests.

Finally, the file's header comment describes what `Textured` builds. It now says a caller may hand over the source material and that otherwise a fresh Sprites/Default one is used, and it mentions that pixels are read back through the helper. The doc comment on `Textured` gets the same sentence about the source, so neither comment is left describing the builder as always making its own material.

@@ -3,7 +3,8 @@
  * through a material shared per texture. Textured builds such an object and lets callers add more
  * components in the same build. The tests then read the renderer's material, MaterialManager's
  * cached material, the colour set by a colorizer, the textures the random pickers choose, and the
- * pixels TextureColors writes.
+ * pixels TextureColors writes, read back through Pixels. Callers of Textured may hand it the
+ * source material to start from; otherwise each object starts from a fresh Sprites/Default one.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +14,14 @@
 	public TextureTests() { Frames.Reset(); }
 
 	/// A CustomTexture with its fields filled before it wakes, as in a loaded scene; more components by the caller.
-	internal static CustomTexture Textured(Texture texture, System.Action<GameObject> more = null) {
+	/// The source material is the caller's if given, else a fresh Sprites/Default one.
+	internal static CustomTexture Textured(Texture texture, System.Action<GameObject> more = null, Material source = null) {
 		CustomTexture ct = null;
 		Frames.Build(() => {
 			ct = new GameObject("textured").AddComponent<CustomTexture>();
 			ct.texture = texture;
 			ct.mesh = new Mesh();
-			ct.material = new Material("Sprites/Default");
+			ct.material = source != null ? source : new Material("Sprites/Default");
 			more?.Invoke(ct.gameObject);
 		});
 		return ct;
@@ -38,6 +40,26 @@
 		Assert.Same(ra.material, b.GetComponent<Renderer>().material);
 		Assert.NotSame(ra.material, c.GetComponent<Renderer>().material);
 		Assert.False(Textured(null).GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void CustomTextureTakesItsSharedMaterialFromTheCacheForItsSource() {
+		Material source = new Material("Unlit");
+		Texture tex = new Texture();
+		CustomTexture a = Textured(tex, null, source), b = Textured(tex, null, source);
+		// The renderer shows the material MaterialManager holds for the object's source and texture,
+		// so asking the cache for that pair afterwards gives the very same material.
+		Material cached = MaterialManager.createCachedMaterial(source, tex);
+		Assert.Same(cached, a.GetComponent<Renderer>().material);
+		Assert.Same(cached, b.GetComponent<Renderer>().material);
+		Assert.Same(tex, cached.mainTexture);
+		// The same source with another texture gets another material.
+		Assert.NotSame(cached, Textured(new Texture(), null, source).GetComponent<Renderer>().material);
+		// Colouring one object leaves the cached material in place and white.
+		a.setColor(Color.red);
+		Assert.Same(cached, MaterialManager.createCachedMaterial(source, tex));
+		Assert.Equal(Color.white, cached.GetColor("_Color"));
+		Assert.Same(cached, b.GetComponent<Renderer>().material);
 	}
 
 	[Fact]
@@ -71,6 +93,8 @@
 		Assert.False(rebuilt == null);
 		Assert.Same(tex, rebuilt.mainTexture);
 		Assert.Same(rebuilt, MaterialManager.createCachedMaterial(source, tex));
+		// An object built afterwards from the same source and texture shows the rebuilt material.
+		Assert.Same(rebuilt, Textured(tex, null, source).GetComponent<Renderer>().material);
 	}
 
 	[Fact]
@@ -143,13 +167,39 @@
 		colors[1, 2] = new Color(0.5f, 1, 0);
 		Texture2D tex = new Texture2D(4, 3);
 		colors.Apply(tex);
-		// Texture2D's private pixels array is read by reflection to see what Apply wrote.
-		Color32[] pixels = (Color32[])typeof(Texture2D).GetField("pixels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tex);
+		Color32[] pixels = Pixels(tex);
 		// Row-major with width 4, cell (1, 2) is index 2 × 4 + 1 = 9. 0.5 × 255 = 127.5 is stored
-		// as 128, and reading the cell back gives 128 / 255.
+		// as 128, and reading the cell back gives 128 / 255. The ends 1 and 0 become 255 and 0.
 		Assert.Equal(128, pixels[9].r);
+		Assert.Equal(255, pixels[9].g);
+		Assert.Equal(0, pixels[9].b);
 		Assert.Equal(128 / 255f, colors[1, 2].r);
 		// A cell that was never set stays zero.
 		Assert.Equal(0, colors[2, 1].g);
 	}
+
+	[Fact]
+	public void TextureColorsPutEveryCellAtItsRowMajorIndex() {
+		TextureColors colors = new TextureColors(4, 3);
+		// Each cell holds its own x and y in whole steps of 1/255, which the 8-bit store keeps exactly.
+		for(int y = 0; y < 3; y++)
+			for(int x = 0; x < 4; x++)
+				colors[x, y] = new Color(x / 255f, y / 255f, 1);
+		Texture2D tex = new Texture2D(4, 3);
+		colors.Apply(tex);
+		Color32[] pixels = Pixels(tex);
+		// Cell (x, y) lands at y × 4 + x, so (3, 0) is index 3 and (0, 2) is index 8.
+		for(int y = 0; y < 3; y++)
+			for(int x = 0; x < 4; x++) {
+				Assert.Equal(x, pixels[y * 4 + x].r);
+				Assert.Equal(y, pixels[y * 4 + x].g);
+				Assert.Equal(255, pixels[y * 4 + x].b);
+				Assert.Equal(y / 255f, colors[x, y].g);
+			}
+	}
+
+	/// Texture2D's private pixels array, read by reflection to see what Apply wrote.
+	static Color32[] Pixels(Texture2D tex) {
+		return (Color32[])typeof(Texture2D).GetField("pixels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tex);
+	}
 }
